The explorer can only say how much player XP its current upgrade level gives. A screen that wants to show what the next upgrade is worth, or how much XP the explorer's levels add up to so far, has to dig into the building config and index the XP table itself, knowing that a level past the end throws. Let the explorer answer both questions. At the top level, the next-upgrade figure should be zero, and callers should be able to tell that apart from an upgrade that really gives zero. The XP reading for the current level must stay exactly as it is.

Today the explorer has a single XP answer. GetPlayerXP casts BuildingConfig to ExplorerBuildingConfig and returns the PlayerXP entry at UpgradeLevel. The table itself holds an entry per level, so what the next upgrade gives and what the levels add up to are already in the data; the class simply offers no way to ask. Anyone who needs either figure has to repeat the cast and the indexing, and has to know that the index is the upgrade level itself rather than the level minus one.

The awkward part for such a caller is the end of the table. The comment in GetPlayerXP says plainly that a level outside the array makes the index throw. For the current level that is a fair way to expose broken config. For the next level it is a trap, because an explorer at its last level is a perfectly normal state, and a naive read at UpgradeLevel plus one fails exactly there. That check belongs next to the table's indexing rule, not in each screen.

I add three public members. HasNextLevelPlayerXP says whether the table has an entry after the current level, GetNextLevelPlayerXP returns that entry or zero, and GetTotalPlayerXP sums the entries from level 0 through the current one. The zero alone would be ambiguous, since a config may legitimately hold a zero for some level, so the boolean is there for callers that want to hide the figure instead of printing it. The zero gets a named constant so that its meaning is stated once.

Take a table of 10, 20, 40. At upgrade level 1, GetPlayerXP returns 20 now and still returns 20 afterwards. With the new members the same explorer also reports that there is a next level, that it gives 40, and that the total is 30. At level 2, GetPlayerXP returns 40 both before and after, HasNextLevelPlayerXP is false because 3 is not below the count of 3, the next-level figure is 0, and the total is 70. A direct read of entry 3, which is what a screen would have to attempt today, throws.

The other way I consider is changing GetPlayerXP itself, either by giving it a level argument or by clamping the level to the table. It is an override, so its signature is fixed by the base, and clamping would quietly turn a config that lacks levels into a plausible number. I leave its behaviour alone. It keeps indexing PlayerXP directly with UpgradeLevel, so a level outside the table fails the way it does now. Only the cast moves, into a private ExplorerConfig property, because four members now need it and its assumption should be written in one place.

The total deserves a decision when the current level itself is past the table. Stopping at the last entry would undercount without any sign of trouble, so the loop indexes straight through and throws, in line with GetPlayerXP. With the table above and level 3, both of those throw, while HasNextLevelPlayerXP is false and the next-level figure is 0, since there is indeed nothing further to offer. If a level of -1 is ever used for an unfinished building, the total is 0 and the next level is entry 0, which reads sensibly, though I have not confirmed that such a level occurs.

The total is a sum over the config, not a record of what the player was granted. Probably the two agree, as long as XP is awarded once per level and the config does not change afterwards, but that award happens elsewhere and still has to be checked before anyone treats the number as a history. I word the summary comment accordingly. For the count I view the table as IList<int>, which an array of int satisfies and which needs nothing beyond the generic collections namespace the class relies on already.

Existing callers are unaffected. The tests reach the building through the ExplorerBuilding property, which keeps its name, type and cast, and the managers that take or check for an ExplorerState see the same type with more on it. The opening comment says the class reads XP for the current level only, so it has to be widened to mention the next level and the running total, or it becomes misleading.

A test should pin a small table with distinct values and walk the level across it: the first level, a middle one and the last. At each, the current, next and total figures should match hand-computed numbers, with the boolean turning false only at the last. One more case should hold a real zero as the next entry and assert that the boolean stays true, and a last one should put the level past the table and assert that the current reading and the total both throw.

@@ -1,7 +1,8 @@
 /*
  * Building state for the explorer: it needs the RPC service as well as the base managers to build
  * its ExplorerBuilding, and it registers that building with the Lua manager. It opens the explorer
- * visit modal for friends requests and reads player XP for the current upgrade level.
+ * visit modal for friends requests and reads player XP for the current upgrade level, for the
+ * next one, and summed over all levels so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ExplorerState : BuildingState, IRPCServiceRequired {
 
     private const string CONTEXT_MENU_PREFAB = "Explorer_Context_P";
+
+    // Reported as the next level's XP when the XP table has no further level.
+    private const int NO_NEXT_LEVEL_XP = 0;
 
      /// <summary>
      /// Must be set before SetBuildingDO, since CreateBuilding passes it, together with
@@ -59,6 +63,27 @@
         }
     }
 
+    private ExplorerBuildingConfig ExplorerConfig
+    {
+        get
+        {
+            // The cast assumes this building is configured as an explorer.
+            return (ExplorerBuildingConfig)this.BuildingConfig;
+        }
+    }
+
+    /// <summary>
+    /// True while the XP table has an entry for the level after the current one.
+    /// </summary>
+    public bool HasNextLevelPlayerXP
+    {
+        get
+        {
+            IList<int> playerXP = ExplorerConfig.PlayerXP;
+            return this.UpgradeLevel + 1 < playerXP.Count;
+        }
+    }
+
 	public override bool OnTakeMeThere(IDictionary<string, object> targetParams) {
 		// Handles only friends requests for this building, moving the camera and opening the visit
 		// modal; all other requests go to the base handler.
@@ -78,9 +103,32 @@
 
     public override int GetPlayerXP()
     {
-        ExplorerBuildingConfig explorerConfig = (ExplorerBuildingConfig)this.BuildingConfig;
         // Indexed by upgrade level, so level 2 reads PlayerXP[2]; a level outside the array makes
         // the index throw.
-        return explorerConfig.PlayerXP[this.UpgradeLevel];
+        return ExplorerConfig.PlayerXP[this.UpgradeLevel];
+    }
+
+    /// <summary>
+    /// XP the next upgrade gives, or zero when there is none. Check HasNextLevelPlayerXP to tell
+    /// a missing level from one that is configured to give zero.
+    /// </summary>
+    public int GetNextLevelPlayerXP()
+    {
+        return HasNextLevelPlayerXP ? ExplorerConfig.PlayerXP[this.UpgradeLevel + 1] : NO_NEXT_LEVEL_XP;
+    }
+
+    /// <summary>
+    /// Sum of the configured XP from level 0 up to and including the current level. Like
+    /// GetPlayerXP, it throws when the current level is past the end of the table.
+    /// </summary>
+    public int GetTotalPlayerXP()
+    {
+        ExplorerBuildingConfig explorerConfig = ExplorerConfig;
+        int total = 0;
+        for (int level = 0; level <= this.UpgradeLevel; level++)
+        {
+            total += explorerConfig.PlayerXP[level];
+        }
+        return total;
     }
 }
